On the root video category, the top-ten, recommended and local-media entries stand or fall together: a translated text containing a double quote or a line break makes an entry fail, every entry after it goes missing too, and nothing says why. Such texts should appear exactly as written, backslashes included. An entry that still fails should cost only itself and leave a debug message.

Paging should also survive changed data. If a refresh leaves fewer pages, show the last remaining page, not one past the end. A category without contents should offer no further pages, whatever item count it announces.

The constructor treats the insertion of the three extra entries into the root video category as one unit. One try block covers the missing contents array, the top-ten entry, the recommended entry and the local one, and it ends in a catch for JSONException with an empty body. Whatever fails first, everything after it is skipped and no trace remains. The user just sees a shorter list, and a developer has nothing to start from.

The failure is not far-fetched, because the first two entries are built by gluing App.getString results between quotes and handing the result to the JSONObject constructor. Translators write those texts, not programmers. A double quote inside a name or description closes the JSON string early, and the parser then meets a stray word where it wants a comma or a brace. A raw line break probably fails as well, since this family of parsers rejects one inside a quoted string.

Take a category with no contents and a top-ten description reading: The "best" clips. Today an empty array is created and stored in the category, the text handed to the parser has its string end after The and a space, the constructor throws, and the catch swallows it. The category ends up with zero entries, although the recommended text may be perfectly good and the local entry does not depend on either text. With the quotes escaped, the same input gives three entries, and the description reads just as the translator wrote it.

So there are two things to mend: the cause, which is unescaped text, and the blast radius, which is the shared catch. Escaping alone would leave the next unexpected failure as silent and as costly as this one. Separate catches alone would keep the other entries, but would still drop the top-ten entry over a harmless quotation mark. I want both, and they are small enough to sit together.

For the text, I could fill an empty JSONObject field by field with put. The constructor only uses put with an array value, though, and I would have to check how this library stores strings, numbers and booleans passed that way. Keeping the literal form and escaping the two variable parts leaves the type and isCategory fields parsed as they are now. Four replacements are enough: backslash first, so the later ones are not escaped twice, then the double quote, line feed and carriage return.

Escaping the backslash has a visible side. A text holding a backslash followed by n as two characters is currently read by the parser as an escape and probably becomes a line break; afterwards it shows as those two characters. I think that is right, because the text should come out as App.getString returns it, but it is worth a quick look through the string resources. A null text joins as an empty string today, and I keep that by concatenating with an empty literal before replacing.

Isolating the entries raises a question of position. The present code looks at slots 0 and 1 and then computes 2 or 3 for the local entry, which is only safe because the two earlier inserts have succeeded by then. If the first one is allowed to fail on an empty array, inserting at index 1 would be out of range, and that probably surfaces as an exception the JSONException catch does not handle. I would be trading a silent gap for a crash.

A running slot solves this. It starts at 0 and advances only when the expected entry is already there or has just been inserted, so it never runs ahead of the array's length. The local entry goes to slot + 1 when the array is longer than slot + 1, and to slot otherwise. With both earlier entries in place slot is 2, and the rule becomes exactly the present one: index 3 for more than 3 entries, index 2 for the rest. If one entry is missing, everything simply moves up by one.

The slot checks also matter when a screen is built again over the same category object, since the JSON is changed in place. If the top-ten entry failed the first time and works the second time, it goes in at 0, and the recommended entry is then found at 1 and not doubled. There is a separate quirk: a category with a single item of its own receives a second local entry on a rebuild, because the expected index shifts from 2 to 3. That is not a failure-handling matter, so I leave it alone.

For the message I choose System.Diagnostics.Debug. These failures are nothing the user can act on, and a dialog from inside a constructor would be out of place. The line for a failed video entry carries its name and the exception message, which points straight at the text to correct. The outer catch remains for storing the contents array and for the local entry, and it reports too. Only JSONException is caught, as before, so programming errors still surface.

The second weakness is the page state. onData recomputes totalPage from the array it is given, but never compares currentPage with it, and the slice it binds starts at (currentPage - 1) * App.NUMBER_PER_PAGE. Suppose that constant were 10, with 35 items and the user on page 4. If onData then receives 12 items, totalPage becomes 2 while the bind still starts at index 30, past the end, so the grid is probably blank. Bringing the page back to 2 makes it start at 10 and shows the last two items.

When contents is missing altogether, onData leaves totalPage untouched. The constructor has seeded it from immediateContentsCount, so under the same assumption a category that announces 40 items and brings none claims 4 pages with nothing to put on them. The page keys can then probably move the number off page 1 over an empty screen, and contents arriving later would open in the middle. Counting a missing array as zero items gives zero pages and page 1. The seed in the constructor then has no effect, because onData runs right after it and always sets the count, so it can go.

I would rather have the count and the range check in one private method than repeat the division beside a clamp. It must run before the bind, since that is where currentPage is used, and it must run whether or not the array exists, so the call belongs ahead of the null check. Zero pages needs care: currentPage is 1-based and the slice start would turn negative at 0, so the fallback is the larger of totalPage and 1. A page that is still within range is left where it is.

App constructs this class with four arguments in several places, and a server job test calls onData on a root view directly; neither the constructor's signature nor that method's changes. Tests should pin a root category with a quoted description yielding all three entries in order, a backslash surviving intact, and the local entry at index 2 or 3 according to length. For paging, a shrunken array should land on its last page, an array of unchanged size should keep the current one, and absent contents with a large announced count should stay on page 1. Forcing a single entry to fail is harder once texts are escaped, so that path probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * time. The constructor renames the three top-level categories and, for the root video category,
  * injects entries into its contents. It then lays out the bars, gives the scroll view the space
  * left over and calls onData for page 1. onData rebuilds the scroll view from the featured array
- * and the current page slice of contents, focuses the first focusable leaf and hands over to
+ * and the current page slice of contents, or the last page when the current one is gone,
+ * focuses the first focusable leaf and hands over to
  * AppDataView for the repaint. Pound and star change page by calling onData again with the stored
  * JSON, while up, down and pointer release refresh the info panel.
  */
@@ -35,8 +36,8 @@
         // for pager
         private int totalPage;
         /// <summary>
-        /// currentPage is 1-based; totalPage is 0 for an empty category, so the pound key then does
-        /// nothing.
+        /// currentPage is 1-based; totalPage is 0 when contents is empty or missing, so the pound
+        /// key then does nothing. setPageCount keeps both in line with the data shown.
         /// </summary>
         private int currentPage;
 
@@ -53,50 +54,7 @@
 
                 if (this.isRoot) {
                     // Insert categories
-
-                    try {
-                        JSONArray contents = category.optJSONArray("contents");
-                        // A missing contents array is created and stored back into the category,
-                        // so onData later sees the injected entries.
-                        if (contents == null) {
-                            contents = new JSONArray();
-                            category.put("contents", contents);
-                        }
-                        JSONObject data1 = contents.optJSONObject(0);
-                        // An entry is inserted only when its slot does not already hold the
-                        // expected id; the category JSON is changed in place.
-                        if (data1 == null || !data1.optString("id").Equals(App.CAT_POPULAR_ID)) {
-                            data1 = new JSONObject("{id: \"-1\","
-                                + "name: \"" + App.getString(App.MENU_OPTION_TOP_TEN) + "\","
-                                + "type: " + App.CONTENT_TYPE_VIDEO_CLIPS + ","
-                                + "descr: \"" + App.getString(App.DESC_TOP_TEN) + "\","
-                                + "isCategory: true}");
-                            contents.insertAt(0, data1);
-                        }
-
-                        JSONObject data2 = contents.optJSONObject(1);
-                        if (data2 == null || !data2.optString("id").Equals(App.CAT_RECOMMENDED_ID)) {
-                            // Resume play
-                            data2 = new JSONObject("{id: \"-3\","
-                                + "name: \"" + App.getString(App.MENU_OPTION_RECOMMENDED) + "\","
-                                + "type: " + App.CONTENT_TYPE_VIDEO_CLIPS + ","
-                                + "descr: \"" + App.getString(App.DESC_RECOMMENDED) + "\","
-                                + "isCategory: true}");
-                            contents.insertAt(1, data2);
-                        }
-
-                        // After the two inserts the array holds at least 2 entries. The local
-                        // entry goes to index 3 when there are more than 3 entries and to index 2
-                        // otherwise, so an empty list ends up as the two inserted entries followed
-                        // by the local one.
-                        int i = contents.Length > 3 ? 3 : 2;
-                        JSONObject data3 = contents.optJSONObject(i);
-                        if (data3 == null || !data3.optString("id").StartsWith("file:")) {
-                            // Play local media is handled through a contentprofile
-                            contents.insertAt(i, App.createLocalCategory());
-                        }
-                    }
-                    catch (JSONException) { }
+                    insertRootEntries(category);
                 }
             } else if (name.Equals("ALL LIVE VIDEO")) {
                 name = App.getString(App.MENU_MAIN_TV);
@@ -139,11 +97,7 @@
             this.addSubview(navigateBar);
             this.addSubview(menuBar);
 
-            // counting pages
-            int count = category.optInt("immediateContentsCount", 0);
-            totalPage = (count / App.NUMBER_PER_PAGE)
-                + ((count % App.NUMBER_PER_PAGE) == 0 ? 0 : 1);
-            // Set before onData, which reads it to choose the page slice.
+            // Set before onData, which counts the pages and reads it to choose the page slice.
             currentPage = 1;    // starting from page 1
 
             onData(category);
@@ -157,6 +111,79 @@
             if (focused && contentInfo != null) {
                 contentInfo.resetScroll();
             }
+        }
+
+        /// <summary>
+        /// Changes the category JSON in place. A video entry that fails is reported and left out,
+        /// and the ones after it move up by one.
+        /// </summary>
+        private static void insertRootEntries(JSONObject category)
+        {
+            try {
+                JSONArray contents = category.optJSONArray("contents");
+                // A missing contents array is created and stored back into the category, so
+                // onData later sees the injected entries.
+                if (contents == null) {
+                    contents = new JSONArray();
+                    category.put("contents", contents);
+                }
+
+                // slot moves on only past an expected entry, either found there or inserted.
+                int slot = 0;
+                JSONObject data = contents.optJSONObject(slot);
+                if ((data != null && data.optString("id").Equals(App.CAT_POPULAR_ID))
+                    || insertVideoEntry(contents, slot, "-1",
+                        App.getString(App.MENU_OPTION_TOP_TEN), App.getString(App.DESC_TOP_TEN))) {
+                    slot++;
+                }
+
+                data = contents.optJSONObject(slot);
+                if ((data != null && data.optString("id").Equals(App.CAT_RECOMMENDED_ID))
+                    || insertVideoEntry(contents, slot, "-3",
+                        App.getString(App.MENU_OPTION_RECOMMENDED), App.getString(App.DESC_RECOMMENDED))) {
+                    slot++;
+                }
+
+                // With both entries in place this is index 3 when there are more than 3 entries
+                // and index 2 otherwise.
+                int i = contents.Length > slot + 1 ? slot + 1 : slot;
+                data = contents.optJSONObject(i);
+                if (data == null || !data.optString("id").StartsWith("file:")) {
+                    // Play local media is handled through a contentprofile
+                    contents.insertAt(i, App.createLocalCategory());
+                }
+            }
+            catch (JSONException e) {
+                System.Diagnostics.Debug.WriteLine("ViewMedia: root entries incomplete: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with contents unchanged, when the entry cannot be built.
+        /// </summary>
+        private static bool insertVideoEntry(JSONArray contents, int slot, string id,
+            string name, string descr)
+        {
+            try {
+                JSONObject data = new JSONObject("{id: \"" + id + "\","
+                    + "name: \"" + escapeText(name) + "\","
+                    + "type: " + App.CONTENT_TYPE_VIDEO_CLIPS + ","
+                    + "descr: \"" + escapeText(descr) + "\","
+                    + "isCategory: true}");
+                contents.insertAt(slot, data);
+                return true;
+            }
+            catch (JSONException e) {
+                System.Diagnostics.Debug.WriteLine("ViewMedia: entry \"" + name + "\" left out: " + e.Message);
+                return false;
+            }
+        }
+
+        // Makes a translated text safe between JSON quotes; the backslash has to go first.
+        private static string escapeText(string text)
+        {
+            return ("" + text).Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\n", "\\n").Replace("\r", "\\r");
         }
 
         public void updateInfo()
@@ -215,6 +242,16 @@
             return KeyConstants.CONSUMED;   // no more to circle up to child view
         }
 
+        private void setPageCount(int itemCount)
+        {
+            totalPage = (itemCount / App.NUMBER_PER_PAGE)
+                + ((itemCount % App.NUMBER_PER_PAGE) == 0 ? 0 : 1);
+            // New data can have fewer pages than before; without any page the view stays on 1.
+            if (currentPage > totalPage) {
+                currentPage = Math.Max(totalPage, 1);
+            }
+        }
+
         public override void onData(JSONObject jo)
         {
             Component def = null;
@@ -244,13 +281,11 @@
 
             // CONTENTS
             items = jo.optJSONArray("contents");
+            // Counts the contents array actually present, including any injected entries; a
+            // missing one has no pages.
+            setPageCount(items == null ? 0 : items.Length);
             if (items != null) {
                 ShadowView svGrid;
-
-                // Replaces the count taken in the constructor with the length of the contents
-                // array actually present, including any injected entries.
-                totalPage = (items.Length / App.NUMBER_PER_PAGE)
-                    + ((items.Length % App.NUMBER_PER_PAGE) == 0 ? 0 : 1);
 
                 svGrid = new ShadowView(contentWidth, true);
                 // Binds only the current page: page 2 starts at item NUMBER_PER_PAGE and holds up to
